The silent-server case in the storage check tests cleans up while its background accept loop may still be running. A connection accepted at that moment can be left open, or can make the cleanup itself throw and hide the real outcome of the test. Cleanup should close every accepted connection, reliably and only after accepting has ended, with the checks themselves unchanged.

The test starts a loopback listener and a background loop that puts every accepted client into a list, so the connections stay open without a reply. The task running that loop is discarded. The finally block stops the listener and immediately walks the list to dispose the clients. Stopping the listener only makes the loop end soon; it does not mean the loop has already ended. For a short time two threads can therefore use the same plain List, one adding and one enumerating, with nothing ordering them.

Suppose the list holds one client and a second accept completes just as the listener stops. If the loop adds the second client while ForEach is running, ForEach notices the changed list and throws InvalidOperationException out of the finally block, replacing whatever assertion failure was on its way out. If the add lands just after ForEach returns, the first client is disposed and the second stays open with nobody left to close it. With the task kept and awaited between the stop and the disposal, the same input gives a list of two clients that can no longer change, and both are disposed.

Awaiting the loop makes its exceptions matter, which they do not today. The loop catches ObjectDisposedException and SocketException, and that covers an accept that is pending when the listener stops. There is a third case: the loop has just stored a client and calls AcceptTcpClientAsync on a listener that is already stopped. That call reports a plain InvalidOperationException, which now disappears into the discarded task but would surface from the await. ObjectDisposedException derives from InvalidOperationException, so catching the base type handles both and keeps the normal end of the loop quiet.

I considered letting the loop own the list and dispose the clients when it finishes, since that removes the sharing altogether. But the loop also ends on any SocketException, including one that comes from an accept while the check is still running. Disposing there would close connections in the middle of the test, and the server would no longer be silent. Keeping disposal in the test's cleanup leaves the connections open for as long as the check needs them. A lock around the list would stop the enumeration error, but a client added after the disposal would still be missed.

If the loop ever fails with something unexpected, the await should report it, yet the clients still have to be closed, so the disposal goes into a finally of its own around the await. No new test is needed: the race depends on timing, and a case that tries to hit it would itself be unreliable. What this test should keep pinning down is the result of the check against a silent server, and none of its assertions need to change for this.

@@ -93,9 +93,26 @@
             listener.Start();
             var clients = new List<TcpClient>();
             // Accepted clients are kept in the list so their connections stay open without a
-            // reply. The loop ends when stopping the listener throws ObjectDisposedException or
-            // SocketException.
-            _ = Task.Run(async () => { try { while (true) clients.Add(await listener.AcceptTcpClientAsync()); } catch (ObjectDisposedException) { } catch (SocketException) { } });
+            // reply. The task is kept as well, so that the cleanup can wait for the loop to end
+            // before it goes through the list.
+            Task accepting = Task.Run(async () =>
+            {
+                try
+                {
+                    while (true)
+                        clients.Add(await listener.AcceptTcpClientAsync());
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was stopped, either during a pending accept
+                    // (ObjectDisposedException derives from this type) or just before the next
+                    // accept began.
+                }
+                catch (SocketException)
+                {
+                    // Stopping the listener aborted the pending accept.
+                }
+            });
             try
             {
                 // The listener was bound to port 0, so the port the system picked is read back
@@ -114,9 +131,17 @@
             finally
             {
                 listener.Stop();
-                // Stopping the listener does not close connections it already accepted, so they
-                // are disposed here.
-                clients.ForEach(c => c.Dispose());
+                try
+                {
+                    // The loop may still be adding a connection accepted just before the stop.
+                    await accepting;
+                }
+                finally
+                {
+                    // Stopping the listener does not close connections it already accepted, so
+                    // they are disposed here, once the list can no longer change.
+                    clients.ForEach(c => c.Dispose());
+                }
             }
         }
     }
